A resolution time cannot be withdrawn from a QualificationResolution once it has been assigned, and a procurement lot that appears merely through being read has no explicit way out either. Callers should be able to return both optional members to unset, so unwanted values stay out of the output.

Presence of the time is decided by m_ResolutionTime.HasValue, yet the only public way to change it here is the ResolutionTime setter, which takes a plain DateTime. Whatever a caller assigns becomes a present value, so the flag can go from false to true but not back. The lot has a related trap: its comment says the first read stores an empty lot, which flips IsProcurementProjectLotSet and makes setInnerClass emit it. Its setter accepts null, so that state can be undone, but nothing tells the reader so.

Take a caller who assigns 14:30 and then changes their mind. Assigning default(DateTime) today leaves IsResolutionTimeSet true, with DateTime.MinValue stored as though it were real. With clearResolutionTime the field becomes null and the flag is false. For the lot, one read of ProcurementProjectLot on a new object turns the flag true; clearProcurementProjectLot turns it false again, and a later read creates a fresh lot as before.

I could make ResolutionTime a nullable property, but that changes its public type and breaks callers who read it into a DateTime. Treating DateTime.MinValue as unset would silently change what an existing assignment means. Separate methods touch neither. Strictly, the lot could make do with a null assignment, but giving both optional members the same explicit operation is easier to discover, and the lot's comment is the right place to point to it. The creation on first read stays, since callers probably rely on filling the lot through the property.

Clearing something already unset is harmless, because each method only assigns null. One limit deserves checking: clearing affects this object, so an inner object that already received a time or lot probably keeps it if it is written to again; the comments therefore promise only that setInnerClass does not write the member. A test should pin down set, clear and flag false for both members, clearing twice, assigning again after a clear, and that a fresh inner object receives neither.

@@ -165,6 +165,14 @@
         
         public Boolean IsResolutionTimeSet { get => (m_ResolutionTime.HasValue); }
         
+        /// <summary>
+        /// Makes the time unset again, so IsResolutionTimeSet is false and setInnerClass does not
+        /// write it. Assigning default(DateTime) to ResolutionTime does not do this, because that
+        /// stores a real value.
+        /// </summary>
+        public void clearResolutionTime() {
+            m_ResolutionTime = null; }
+        
         
         
         
@@ -177,7 +185,7 @@
         /// <summary>
         /// The first read stores a new empty lot. That flips IsProcurementProjectLotSet to true and
         /// makes setInnerClass emit the lot, so check the flag first when only testing for
-        /// presence.
+        /// presence, or call clearProcurementProjectLot to drop a lot that a read has created.
         /// </summary>
         public ProcurementProjectLot ProcurementProjectLot 
         { 
@@ -189,6 +197,14 @@
         }
         
         public Boolean IsProcurementProjectLotSet { get => (m_ProcurementProjectLot != null); }
+        
+        /// <summary>
+        /// Makes the lot unset again, so IsProcurementProjectLotSet is false and setInnerClass does
+        /// not write it. The lot object itself is not changed, and the next read of
+        /// ProcurementProjectLot stores a new empty one.
+        /// </summary>
+        public void clearProcurementProjectLot() {
+            m_ProcurementProjectLot = null; }
         
         /*****
          *
